Every follow, unfollow, accept, decline, block and unblock call in the socials service reaches through the authentication context with the same chained lookup to find the signed-in user. The rule that "the signed-in user is always the first argument" is repeated six times instead of being stated once. Make that rule explicit in one place so the status calls read clearly, with no change in behaviour.

Each status method in SocialsService passes `authenticationContext.User.Id` as the first argument and `requestedUserId` as the second. The chain appears six times, once each in RequestFollow, Unfollow, AcceptFollow, DeclineFollow, Block and UnBlock. The only thing the class needs from the context is that id, but every call site spells out how to get it. Because of that, the rule "the signed-in user comes first" has to be read off each line rather than from a name. If the way the signed-in user is found ever changes, all six call sites have to change together.

I want a single private read-only property, SignedInUserId, that returns `authenticationContext.User.Id`. The six calls then pass it as their first argument. The name carries the meaning, and the lookup exists in one spot. I am writing it as a classic getter, not an expression-bodied member, so it matches the plain C# style of the rest of the file.

I considered two other routes. One is a helper that takes the service method as a delegate and supplies the user id. That would hide which service method each call reaches and would depend on method-group conversions against an interface I should not reshape. The other is to cache the id in a field when the service is built. That would be wrong: SocialsService is held inside a long-lived singleton, and the signed-in user can change after construction. A property that reads the context on every access keeps today's timing exactly. The id is read at the moment each status request is made, as now.

Behaviour must stay the same. With user A signed in, Unfollow("B") sends Unfollow("A", "B") today, and it still will, because the property returns the same `User.Id`. When nobody is signed in, the present lines probably throw a NullReferenceException while evaluating the argument, before the service is called. The property getter performs the same dereference, so the same exception type surfaces at the same point, still before any request is sent. I am deliberately not adding a friendlier exception, because that would change what callers see. The RequestFollow comment about throwing before a request is sent stays true; I am only rewording it to refer to the new property. Search, GetFollowers, GetFollowing and GetSuggestions never touch the context and are left alone. The two existing constructions of SocialsService keep compiling, because the constructor and public surface do not change.

A test should pin down two things. With a stubbed IAuthenticationContext whose user id is "A", each of the six methods called with "B" must forward ("A", "B") to IUserConnectionService. With a context whose User is null, each method must throw without the stub recording any call. A third case is worth adding: if the context's user changes between two calls, the second call must use the new id. That guards against anyone later turning the property into a cached value.

@@ -25,6 +25,15 @@
         /// Only User.Id is read from the context, when a status request is made.
         /// </summary>
         private readonly IAuthenticationContext authenticationContext;
+
+        /// <summary>
+        /// The id of the signed-in user, sent as the first argument of every status request. It is
+        /// read from the context on each access, so it always reflects who is signed in right now.
+        /// </summary>
+        private string SignedInUserId
+        {
+            get { return authenticationContext.User.Id; }
+        }
 
         public SocialsService(Business2.IUserConnectionService userConnectionService, IAuthenticationContext authenticationContext)
         {
@@ -59,37 +68,37 @@
 
         public Task<ConnectionStatusRequestResult> RequestFollow(string requestedUserId, UserConnectionResult userConnection)
         {
-            // If no user is signed in, reading User.Id throws before any request is sent.
-            return userConnectionService.RequestFollow(authenticationContext.User.Id, requestedUserId);
+            // If no user is signed in, reading SignedInUserId throws before any request is sent.
+            return userConnectionService.RequestFollow(SignedInUserId, requestedUserId);
         }
 
         public Task<ConnectionStatusRequestResult> Unfollow(string requestedUserId)
         {
             // Example: when user A unfollows user B, the service receives Unfollow("A", "B").
-            return userConnectionService.Unfollow(authenticationContext.User.Id, requestedUserId);
+            return userConnectionService.Unfollow(SignedInUserId, requestedUserId);
         }
 
         public Task<ConnectionStatusRequestResult> AcceptFollow(string requestedUserId)
         {
             // The signed-in user accepts the request that came from requestedUserId.
-            return userConnectionService.AcceptFollow(authenticationContext.User.Id, requestedUserId);
+            return userConnectionService.AcceptFollow(SignedInUserId, requestedUserId);
         }
 
         public Task<ConnectionStatusRequestResult> DeclineFollow(string requestedUserId)
         {
-            return userConnectionService.DeclineFollow(authenticationContext.User.Id, requestedUserId);
+            return userConnectionService.DeclineFollow(SignedInUserId, requestedUserId);
         }
 
         public Task<ConnectionStatusRequestResult> Block(string requestedUserId)
         {
             // As with the other status calls, the signed-in user is the one blocking and
             // requestedUserId is the user being blocked.
-            return userConnectionService.Block(authenticationContext.User.Id, requestedUserId);
+            return userConnectionService.Block(SignedInUserId, requestedUserId);
         }
 
         public Task<ConnectionStatusRequestResult> UnBlock(string requestedUserId)
         {
-            return userConnectionService.UnBlock(authenticationContext.User.Id, requestedUserId);
+            return userConnectionService.UnBlock(SignedInUserId, requestedUserId);
         }
     }
 }
